The play area shrinks by a fixed amount each physics step. The time it takes depends on the fixed timestep. The start size, end size and duration are hard-coded. The NavMesh refresh counts rendered frames, so it depends on frame rate.

There are also bugs. Drawing a new map while a shrink is running lets the shrink carry on into the new map. The NavMesh is never refreshed once the map reaches its final size. The refresh counter is not reset between rounds.

The shrink should instead:
- take a set number of seconds,
- be tunable from the inspector,
- restart cleanly for each round,
- leave the NavMesh matching the final map.

Today `GroundController` shrinks the chosen map in `FixedUpdate` by subtracting `reduceSize` (0.0015 on x and z) from `MapPlay.localScale` on every physics step. It stops once x is at or below 4, snapping the scale to `finalSize`.

The comment on `reduceSize` already admits the timing is derived. Going from 10 to 4 takes 4000 steps, which is 80 seconds only when the fixed step is 0.02 s. If the project's fixed timestep is changed to 0.01 s, the same 4000 steps finish in 40 seconds. The round gets twice as short without anyone touching this class.

The sizes 10 and 4 are written straight into `GetRandomMap`, so tuning the arena means editing code.

The NavMesh refresh in `Update` has the same problem in another form. It counts rendered frames with `count`. It calls `navMeshSurface.UpdateNavMesh` whenever `count` reaches 50. On a machine running at 30 fps that is once every 1.67 s; at 144 fps it is roughly three times a second.

There are three real defects around that loop.

First, `count` starts at 100 only once, when the component is created. After the first round it holds whatever value the last frame left. The first refresh of the next shrink can then come up to 49 frames late instead of at once, which the comment on `Update` promises.

Second, once `FixedUpdate` snaps to `finalSize` it clears `needScale`. `Update` then never refreshes again, so the NavMesh stays baked for a slightly larger map. For example, at 60 fps, if the last refresh happened 30 frames before the end, about 25 more physics steps have shaved another 0.0375 off each side. Agents can path to a rim that no longer exists.

Third, `GetRandomMap` never clears `needScale`. If a new map is drawn while the previous one is still shrinking, the freshly scaled map starts shrinking on the very next physics step. This happens even though `AllPoint` has just been put back under `point` and `ActiveScale` has not been called.

I want the shrink to be described by what a designer actually cares about: a start size, an end size and a duration in seconds. It should run off elapsed unpaused time rather than a per-step delta. So I replace `reduceSize` and `count` with serialized private fields:
- `startSize` (10),
- `endSize` (4),
- `shrinkDuration` (80),
- `navMeshRefreshInterval` (0.8 s, close to the old 50 frames at 60 fps),
- plus two private timers, `shrinkElapsed` and `refreshTimer`.

The defaults reproduce today's numbers at a 0.02 s step. The fields are private with `SerializeField`, so no other class gains or loses anything. The public fields that the scene setup assigns stay untouched: `Map`, `MapGround`, `navMeshSurface`, `point` and `AllPoint`.

One option the code suggests is to keep subtracting and just scale `reduceSize` by `Time.fixedDeltaTime`. I prefer to accumulate `shrinkElapsed` and derive the size with `Mathf.Lerp(startSize, endSize, progress)`. That way the end is reached exactly when `progress` hits 1, with no drift from thousands of float subtractions. The stop condition also becomes a statement about time instead of a comparison on x alone.

The pause while `sceneController.isWin` is true stays where it is, ahead of the time accumulation. A won round therefore freezes the clock as well as the scale. The `DebugText` call is kept as it is.

`ActiveScale` needs care because the lerp always measures from `startSize`. If I simply zeroed `shrinkElapsed` there, calling `ActiveScale` on a map that has already shrunk would make it jump back to full size. Today that call just snaps to `finalSize` again after one step.

So `ActiveScale` sets `shrinkElapsed` from the map's current x using `Mathf.InverseLerp(startSize, endSize, x)`, multiplied by `shrinkDuration`. A fresh map at 10 gives 0. A finished map at 4 gives 80, so the next step clamps `progress` to 1, snaps and stops, matching the present behaviour. `ActiveScale` also sets `refreshTimer` to 0, so every shrink, not only the first, refreshes the NavMesh on its first frame.

`GetRandomMap` gets the reset it lacks. It clears `needScale` and both timers before anything else, then scales the map to `startSize` and builds `finalSize` from `endSize`. `AllPoint` is given `startSize` on x and z too. It was set to the same 10 as the map, and keeping both on one value keeps the points lined up with the map if the size is retuned. With the default of 10 nothing changes there.

`BuildNavMesh` still runs last in `GetRandomMap`. The comment on that line still holds.

`Update` now counts `refreshTimer` down by `Time.deltaTime` and refreshes when it reaches zero, then rearms it with `navMeshRefreshInterval`. As before, it does not look at `isWin`.

The final-size gap is closed in `FixedUpdate`. In the same branch that snaps to `finalSize` and clears `needScale`, one last `UpdateNavMesh` runs, so the NavMesh matches the map it ends on.

Edge cases come next. A `shrinkDuration` of zero or less would divide by zero, so `progress` is taken as 1 in that case and the map snaps at once. If `startSize` equals `endSize`, `InverseLerp` returns 0 and the lerp yields a constant size. The shrink then simply lasts `shrinkDuration` and ends with the usual refresh, which is harmless. If `navMeshRefreshInterval` is zero, the refresh runs every frame while shrinking, which is what that setting literally asks for.

Here is a worked comparison at the default 0.02 s step. After 2000 steps the old code has taken 2000 × 0.0015 = 3 off, giving 7. The new code has 40 s of 80 elapsed, so `progress` is 0.5 and the lerp gives 7 as well.

At a 0.01 s step the two differ. After 4000 steps the old code is already at its end size of 4 after 40 s. The new code is at `progress` 0.5, size 7, and reaches 4 only after 8000 steps, still 80 s.

The header comment and the doc comments on `FixedUpdate`, `Update` and `ActiveScale` describe the old per-step and per-frame scheme, so they are rewritten along with the code.

Callers of `GetRandomMap` still get one active `MapGround` child per draw, and `sceneController.indexMap` is still set from the chosen index. The existing rule test, which checks that only the map at `indexMap` is active, keeps passing.

A test should pin down three things:
- `needScale` is cleared by `GetRandomMap` during an ongoing shrink, so the new map sits at `startSize` until `ActiveScale`.
- The scale after half of `shrinkDuration` of fixed steps is the midpoint between start and end, whatever the fixed step is.
- The NavMesh is updated once more on the step that reaches `finalSize`.

@@ -1,7 +1,8 @@
 /*
  * Sets up and shrinks the play area. GetRandomMap shows one random map, gives it a random material
- * and bakes the NavMesh. ActiveScale then starts shrinking that map in FixedUpdate, while Update
- * refreshes the NavMesh data every 50 frames until the map reaches its final size.
+ * and bakes the NavMesh. ActiveScale then shrinks that map over a set number of seconds in
+ * FixedUpdate, while Update refreshes the NavMesh data at a fixed interval, and the NavMesh is
+ * updated once more when the map reaches its final size.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,8 +10,6 @@
 public class GroundController : MonoBehaviour
 {
     public NavMeshSurface navMeshSurface;
-
-    int count = 100;
 
     public GameObject MapGround;
     public Transform[] Map;
@@ -21,11 +20,41 @@
     public GameObject AllPoint;
 
     private Vector3 finalSize;
+
     /// <summary>
-    /// Shrink per physics step on x and z; going from 10 down to 4 takes 4000 steps, or 80 s at a
-    /// 0.02 s fixed step.
+    /// Size on x and z a freshly drawn map (and AllPoint) starts at.
     /// </summary>
-    private Vector3 reduceSize = new Vector3(0.0015f, 0f, 0.0015f);
+    [SerializeField]
+    private float startSize = 10f;
+
+    /// <summary>
+    /// Size on x and z the map ends at once shrinking is over.
+    /// </summary>
+    [SerializeField]
+    private float endSize = 4f;
+
+    /// <summary>
+    /// Seconds of unpaused play the map takes to go from startSize to endSize, whatever the fixed
+    /// step is; 80 s matches the old 0.0015 per step at a 0.02 s fixed step.
+    /// </summary>
+    [SerializeField]
+    private float shrinkDuration = 80f;
+
+    /// <summary>
+    /// Seconds between NavMesh refreshes while the map shrinks.
+    /// </summary>
+    [SerializeField]
+    private float navMeshRefreshInterval = 0.8f;
+
+    /// <summary>
+    /// Unpaused seconds of shrinking done so far for the current map.
+    /// </summary>
+    private float shrinkElapsed;
+
+    /// <summary>
+    /// Seconds left until the next NavMesh refresh.
+    /// </summary>
+    private float refreshTimer;
 
     private bool needScale;
 
@@ -45,9 +74,14 @@
 
     public void GetRandomMap()
     {
+        // A shrink still running from the previous round must not carry over to the new map.
+        needScale = false;
+        shrinkElapsed = 0f;
+        refreshTimer = 0f;
+
         AllPoint.transform.SetParent(point.transform);
         AllPoint.transform.localPosition = new Vector3(0, 0, 0);
-        AllPoint.transform.localScale = new Vector3(10, 1, 10);
+        AllPoint.transform.localScale = new Vector3(startSize, 1, startSize);
         int mapIndex = Random.Range(0, Map.Length);
         // Redraws until the index differs from the last map, but only when more than one map
         // exists; the MapGround child with the same index is shown and all others are hidden.
@@ -71,15 +105,16 @@
         MapPlay = Map[mapIndex];
         sceneController.indexMap = mapIndex;
 
-        MapPlay.transform.localScale = new Vector3(10, MapPlay.transform.localScale.y, 10);
+        MapPlay.transform.localScale = new Vector3(startSize, MapPlay.transform.localScale.y, startSize);
         MapPlay.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = gameObject.GetComponent<GameManager>().RandomMapMaterial();
-        finalSize = new Vector3(4, MapPlay.transform.localScale.y, 4);
+        finalSize = new Vector3(endSize, MapPlay.transform.localScale.y, endSize);
         // The NavMesh is rebuilt after the chosen map is scaled and shown, so paths match it.
         navMeshSurface.BuildNavMesh();
     }
     /// <summary>
     /// Reparents AllPoint under the map so the points shrink along with it, and shows only the
-    /// point set for the current map index.
+    /// point set for the current map index. The shrink resumes from the map's current size, and
+    /// the NavMesh is refreshed on the first frame.
     /// </summary>
     public void ActiveScale()
     {
@@ -96,12 +131,14 @@
                 AllPoint.transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
             }
         }
+        shrinkElapsed = Mathf.InverseLerp(startSize, endSize, MapPlay.localScale.x) * shrinkDuration;
+        refreshTimer = 0f;
         needScale = true;
     }
 
     /// <summary>
-    /// Shrinking pauses while the round is won; once x reaches 4, the scale snaps to finalSize and
-    /// shrinking ends.
+    /// Shrinking and its clock pause while the round is won; once shrinkDuration has passed, the
+    /// scale snaps to finalSize, the NavMesh is updated one last time and shrinking ends.
     /// </summary>
     private void FixedUpdate()
     {
@@ -109,29 +146,34 @@
         {
             return;
         }
-        MapPlay.localScale -= reduceSize;
-        if (MapPlay.localScale.x <= 4)
+        shrinkElapsed += Time.fixedDeltaTime;
+        float progress = shrinkDuration > 0f ? Mathf.Clamp01(shrinkElapsed / shrinkDuration) : 1f;
+        float size = Mathf.Lerp(startSize, endSize, progress);
+        MapPlay.localScale = new Vector3(size, MapPlay.localScale.y, size);
+        if (progress >= 1f)
         {
             MapPlay.localScale = finalSize;
             needScale = false;
+            // Update stops refreshing once needScale is false, so sync the NavMesh to the final map here.
+            navMeshSurface.UpdateNavMesh(navMeshSurface.navMeshData);
         }
         gameObject.GetComponentInParent<UIManager>().DebugText(MapPlay.localScale);
     }
 
     /// <summary>
-    /// count starts at 100, so the first frame of shrinking updates the NavMesh at once; after that
-    /// it updates every 50 frames.
+    /// ActiveScale sets refreshTimer to 0, so the first frame of each shrink updates the NavMesh at
+    /// once; after that it updates every navMeshRefreshInterval seconds.
     /// </summary>
     private void Update()
     {
         if (needScale)
         {
-            if (count >= 50)
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer <= 0f)
             {
-                count = 0;
+                refreshTimer = navMeshRefreshInterval;
                 navMeshSurface.UpdateNavMesh(navMeshSurface.navMeshData);
             }
-            count++;
         }
     }
 }
